When a token leaves the grid, the entries it was modifying keep their modifier until the token returns to a grid or the effect is detached. A grid update that finds the token off-grid should take the modifier off those entries, so that an absent token stops influencing the board.

OnGridUpdated begins by checking token.GridEntry.IsOnGrid and returns at once when it is false. The comment there admits the consequence: entries modified by an earlier pass keep the modifier until the next on-grid update or detach. That conflicts with the purpose stated at the top, where the modifier sits on exactly the entries currently picked around the token. A token with no place on a grid picks nothing, so nothing should stay modified. The effect is built for mana type buffs and for disabling mana types, so a leftover modifier probably matters to play.

Say the tracked entries are A and B when an update finds the token off-grid. Under the present lines the method returns, and both A and B stay modified. With the new behaviour both lose the modifier and the tracked set ends up empty. If the token later returns and the selector picks B and C, both count as new targets and receive the modifier. An update that finds the token off-grid with nothing tracked still does nothing, which covers attaching an effect to a token that is not yet placed.

RemoveModifier already does what is needed: it takes the modifier off each tracked entry and then clears the set. Calling it before the early return is simpler than running the selection and comparison with an empty target list, and it asks for no grid and no pooled list. Clearing matters more now, because an entry still tracked after losing its modifier would look already handled when the token comes back. I want the comment beside the clear to say so, and the file's opening description to mention the off-grid case.

One thing to check is that removing a modifier does not synchronously raise UpdateGridsSignal, since the listener stays subscribed on this path. A test should pin down three things: an off-grid update strips every tracked entry, a second one changes nothing, and a return to the grid applies the modifier exactly once per selected entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid entry modifier applied to exactly the entries a selector currently picks around the
  * token. Each grid update re-selects the targets and compares them with the set already modified.
- * New targets receive the modifier, and entries that are no longer selected lose it. Attach
+ * New targets receive the modifier, and entries that are no longer selected lose it. An update
+ * that finds the token off-grid strips the modifier from everything still tracked. Attach
  * subscribes and runs once immediately. Detach unsubscribes and strips the modifier from
  * everything still tracked.
  */
@@ -51,11 +52,12 @@
 
 		private void OnGridUpdated()
 		{
-			// nothing to do if we're not on a grid.
+			// nothing to select if we're not on a grid.
 			if (!token.GridEntry.IsOnGrid)
 			{
-				// Off-grid, the pass is skipped entirely and previously modified entries keep the
-				// modifier until the next on-grid update or detach.
+				// An off-grid token has no surroundings, so entries modified by an earlier pass must
+				// not keep the modifier. The next on-grid update applies it afresh.
+				RemoveModifier();
 				return;
 			}
 
@@ -100,7 +102,8 @@
 				entry.Attachment.ModifierMap.RemoveModifier(modifier);
 			}
 
-			// Emptied so a later attach starts with nothing tracked.
+			// Emptied so a later attach, or a return to the grid, starts with nothing tracked. An
+			// entry left in here would count as already modified and not get the modifier again.
 			modifiedEntries.Clear();
 		}
 	}
